The token tests only ever issue one token, for region 77, station 101, with one password. The only wrong password that appears in the login script is a made-up string, so nothing shows what happens when one station's password is used on another station's token, or that the station and region come from the token in hand. We want the suite to cover two stations from the same issuer: password checks, login, signing reports and replacing the stored token in the database. Existing checks must stay, and key generation should still happen only once per token.

The shared fixture in this class is a `Lazy` that opens one `FederalTokenIssuer` and calls `IssueToken(77, 101, Password)` once. `ReadToken` takes no argument and always deserializes those same bytes. Whatever a test does with a token, it is therefore the token of station 101, opened with the password "Пароль-1".

That leaves a gap in what the tests can prove. If the code under test mixed up two tokens, or some layer held a station number that happened to be 101, a suite with a single token could stay green. The login test does feed a bad answer, but it is the literal "wrong", which belongs to no token at all. The mistake that happens in practice is more likely to be a password that is perfectly good for a different station.

The need is for a second valid token, with a different password and different codes, made by the same issuer. I pick region 50, station 102 and the password "Пароль-2". Changing the region as well as the station matters: with 77 on both sides, a region read from the wrong token would go unnoticed.

The existing comment on the fixture says RSA key generation is slow under Mono, and that constrains the design. Issuing a token inside each new test would be the simplest thing to write, but it would pay for a key every time. I keep the one `Lazy` and let it hold the issuer together with a dictionary from station number to token bytes. The cost is exactly one more issued token for the whole class, and the same CA signs both.

For `ReadToken` I want the tests that exist today to read as they do now. An optional station parameter defaulting to 101 gives that: `ReadToken()` still yields the token of station 101, while `ReadToken(OtherStation)` yields the one for 102. The alternative is a third tuple item and a second reader method, but then a parameterized test could not choose its token by a plain value. Each call still deserializes afresh, so no container instance is shared between tests.

The station numbers and the second password become constants because they appear both in the fixture and in `InlineData`, where only constants are allowed. It also keeps the `IssueToken` arguments constant expressions, just as the literals are now, so the call binds in the same way whatever integer type the issuer declares.

The first new case is a theory that runs once for each station. It checks the region and station codes, then that the station's own password gives `Ready` and the other station's password gives `WrongPassword`. It then tries the wrong one on a fresh `RsaCryptoService` and expects `CryptoServiceException`, and finally loads the token properly and looks at the certificate. For station 102, "Пароль-2" is `Ready` and "Пароль-1" is `WrongPassword`; for station 101 the two are swapped. The symmetry is the point, since it rules out a check that merely favours one password.

The certificate part of that theory expects the subject to contain "CN=ППЭ 102" for the second token and "CN=ППЭ 101" for the first, while the issuer stays `Ca.Subject` for both. I use a separate `RsaCryptoService` for each run on purpose. What the service does when two different tokens are loaded one after another is a question of its own, and I do not want to pin an answer to it by accident.

The login dialog deserves its own case, because it goes through a controller, a queue of answers and the message sink. With the token of station 102 loaded and the answers "Пароль-1" then "Пароль-2", I expect the first to be refused with the single message "Пароль к токену указан неверно", and the second to end as `Registered` with a private key on the certificate of station 102. The "Токен не найден или повреждён" message should not appear, because a container is loaded before the dialog is first shown.

Wiring up `LogInFormService` takes a controller, a login factory, a check service and the messages, and a second copy of that would be noise. I move it into a small helper that takes the answers as parameters. The queue has to be created outside the factory lambda, otherwise each new `Login` would start again from the first answer and a scripted sequence could not carry on from one `ShowDialog` to the next. The present test relies on the same arrangement, so its trace of `NotFound`, `Registered` and `Canceled` is unaffected.

For signing I would rather widen the existing round-trip test than write a near copy. It becomes a theory over station and password, and only the point where the token is opened depends on them. The assertions keep their present form and now hold for both tokens: the signed report still reads back as "report-1" for each. I leave out reading one station's signed report through the other station's token, since the result depends on how the serializer verifies, and that would have to be checked first.

The object store case follows a plausible life of the settings: a token is saved, and later a different one takes its place. Today the test stores a `Settings` once and reads it back after reopening the file. I add a further opening that fetches the stored object, assigns the token of station 102, stores and commits, then another that reads again. It must still find a single `Settings`, now holding the second token's `Key`.

After that replacement the reopened token should give `Ready` for "Пароль-2" and `WrongPassword` for "Пароль-1". Reopening between writing and reading is important, because an object fetched from the same open container could come straight from memory. Updating the object fetched from the file, rather than storing a new `Settings`, is what makes `Single()` meaningful here. The first half of the test stays as it is, so a plain save and read is still covered before the replacement starts.

The descriptive comments need attention too. The header says the issuer makes one token for region 77, station 101, and the fixture comment says one token for all tests; both would become false, as would the summary on `ReadToken` that speaks of the issued bytes. I bring them in line with two stations. No production code is involved, so the only thing anyone running the suite should notice is more cases and one extra key generation on first use.

@@ -1,11 +1,12 @@
 /*
- * Checks the OGE token from issue to use. A FederalTokenIssuer makes one token for region 77,
- * station 101, and every test deserializes those bytes afresh through ReadToken. The tests check
+ * Checks the OGE token from issue to use. One FederalTokenIssuer makes two tokens, for region 77,
+ * station 101 and for region 50, station 102, each with its own password. Tests deserialize the
+ * bytes afresh through ReadToken, which gives station 101 unless told otherwise. The tests check
  * the token's password with RsaCheckTokenService and load it into RsaCryptoService with and
  * without the password. They also drive LogInFormService through a scripted password queue, sign
- * and verify serialized reports, keep the token in a db4o file and read code strings with the
- * DeCompress and Encode extensions. The shared Lazy builds the issuer and token once, on first
- * use.
+ * and verify serialized reports, keep and replace the token in a db4o file and read code strings
+ * with the DeCompress and Encode extensions. The shared Lazy builds the issuer and both tokens
+ * once, on first use.
  */
 namespace StationClientOge.Tests;
 
@@ -32,13 +33,22 @@
 
 public class OgeTokenTests
 {
+  private const int Station = 101;
   private const string Password = "Пароль-1";
 
-  // One CA and one token for all tests: RSA key generation is slow under Mono.
-  private static readonly Lazy<Tuple<FederalTokenIssuer, byte[]>> Issued = new Lazy<Tuple<FederalTokenIssuer, byte[]>>(() =>
+  // The second station is in another region, so a code taken from the wrong token shows up.
+  private const int OtherStation = 102;
+  private const string OtherPassword = "Пароль-2";
+
+  // One CA and one token per station for all tests: RSA key generation is slow under Mono.
+  private static readonly Lazy<Tuple<FederalTokenIssuer, Dictionary<int, byte[]>>> Issued = new Lazy<Tuple<FederalTokenIssuer, Dictionary<int, byte[]>>>(() =>
   {
     var issuer = FederalTokenIssuer.Open(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
-    return Tuple.Create(issuer, issuer.IssueToken(77, 101, Password));
+    return Tuple.Create(issuer, new Dictionary<int, byte[]>
+    {
+      { Station, issuer.IssueToken(77, Station, Password) },
+      { OtherStation, issuer.IssueToken(50, OtherStation, OtherPassword) }
+    });
   });
 
   /// <summary>
@@ -74,12 +84,24 @@
   }
 
   /// <summary>
-  /// Deserializes a new OgeTokenContainer from the issued bytes on every call, so tests that load
-  /// or store a token never share one instance; this serializer is given no crypto service.
-  /// </summary>
-  private static OgeTokenContainer ReadToken() =>
+  /// Deserializes a new OgeTokenContainer from the bytes issued for the station on every call, so
+  /// tests that load or store a token never share one instance; this serializer is given no crypto
+  /// service.
+  /// </summary>
+  private static OgeTokenContainer ReadToken(int station = Station) =>
     new CryptoSerializer(new SerializeFormatterOge(), null)
-      .Deserialize<OgeTokenContainer>(new MemoryStream(Issued.Value.Item2), new VersionDeserialiser<OgeTokenContainer>());
+      .Deserialize<OgeTokenContainer>(new MemoryStream(Issued.Value.Item2[station]), new VersionDeserialiser<OgeTokenContainer>());
+
+  /// <summary>
+  /// Builds the login service over a scripted list of answers. The controller gets a factory, so
+  /// every ShowDialog creates a new Login over the same answers queue.
+  /// </summary>
+  private static LogInFormService CreateLogin(RsaCryptoService crypto, Messages messages, params string[] answers)
+  {
+    var queue = new Queue<string>(answers);
+    return new LogInFormService(new LogInFormController(() => new Login(queue), crypto,
+      new RsaCheckTokenService(new CryptoHelper()), messages));
+  }
 
   [Fact]
   public void IssuedTokenOpensWithItsPasswordOnly()
@@ -114,16 +136,34 @@
     Assert.Equal(Issued.Value.Item1.Ca.Subject, crypto.GetCertificate().Issuer);
   }
 
+  [Theory]
+  [InlineData(77, Station, Password, OtherPassword)]
+  [InlineData(50, OtherStation, OtherPassword, Password)]
+  public void TokenRefusesThePasswordOfTheOtherStation(int region, int station, string password, string otherPassword)
+  {
+    var token = ReadToken(station);
+    Assert.Equal(region, token.RegionCode);
+    Assert.Equal(station, token.StationCode);
+
+    var check = new RsaCheckTokenService(new CryptoHelper());
+    Assert.Equal(CheckTokenState.Ready, check.Check(token, password));
+    Assert.Equal(CheckTokenState.WrongPassword, check.Check(token, otherPassword));
+
+    // Both certificates come from the same CA, but each names its own station.
+    var crypto = new RsaCryptoService(new CryptoHelper());
+    Assert.Throws<CryptoServiceException>(() => crypto.LoadContainer(token, otherPassword));
+    crypto.LoadContainer(token, password);
+    Assert.True(crypto.GetCertificate().HasPrivateKey);
+    Assert.Contains("CN=ППЭ " + station, crypto.GetCertificate().Subject);
+    Assert.Equal(Issued.Value.Item1.Ca.Subject, crypto.GetCertificate().Issuer);
+  }
+
   [Fact]
   public void LoginDialogAsksAgainAfterAWrongPasswordAndRegistersTheToken()
   {
     var crypto = new RsaCryptoService(new CryptoHelper());
     var messages = new Messages();
-    var answers = new Queue<string>(new[] { "wrong", Password });
-    // The controller gets a factory, so every ShowDialog creates a new Login over the same answers
-    // queue.
-    var service = new LogInFormService(new LogInFormController(() => new Login(answers), crypto,
-      new RsaCheckTokenService(new CryptoHelper()), messages));
+    var service = CreateLogin(crypto, messages, "wrong", Password);
 
     // Trace: no container is loaded, so the first dialog ends NotFound with the first message and
     // takes no answer. After loading, "wrong" gives the wrong-password message and the dialog asks
@@ -138,7 +178,25 @@
   }
 
   [Fact]
-  public void SerializerRoundTripsAndSignsWithTheOpenedToken()
+  public void LoginDialogTakesOnlyThePasswordOfTheLoadedToken()
+  {
+    var crypto = new RsaCryptoService(new CryptoHelper());
+    var messages = new Messages();
+    var service = CreateLogin(crypto, messages, Password, OtherPassword);
+
+    // The first answer is a real password, but of the other station: the dialog must refuse it and
+    // ask again.
+    crypto.LoadContainer(ReadToken(OtherStation));
+    Assert.Equal(CheckTokenState.Registered, service.ShowDialog(IntPtr.Zero).State);
+    Assert.Equal(new[] { "Пароль к токену указан неверно" }, messages.Shown);
+    Assert.True(crypto.GetCertificate().HasPrivateKey);
+    Assert.Contains("CN=ППЭ 102", crypto.GetCertificate().Subject);
+  }
+
+  [Theory]
+  [InlineData(Station, Password)]
+  [InlineData(OtherStation, OtherPassword)]
+  public void SerializerRoundTripsAndSignsWithTheOpenedToken(int station, string password)
   {
     var act = new ActReport { Name = "report-1", Date = new DateTime(2024, 5, 20), Codes = new List<int> { 1, 2 } };
     var crypto = new RsaCryptoService(new CryptoHelper());
@@ -153,7 +211,7 @@
 
     // Once the token is opened with its password, the serialized output is signed and still reads
     // back.
-    crypto.LoadContainer(ReadToken(), Password);
+    crypto.LoadContainer(ReadToken(station), password);
     var signed = serializer.Serialize(act);
     Assert.Equal("report-1", serializer.Deserialize<Report>(signed).Name);
     var name = Encoding.UTF8.GetBytes("report-1");
@@ -185,6 +243,25 @@
         Assert.Equal(ReadToken().Key, token.Key);
         Assert.Equal(CheckTokenState.Ready, new RsaCheckTokenService(new CryptoHelper()).Check(token, Password));
       }
+
+      // The stored Settings then takes the token of the other station. After one more reopening
+      // there is still one Settings, and its token answers to the new password only.
+      using (var db = Db4oEmbedded.OpenFile(file))
+      {
+        var settings = db.Query<Settings>().Single();
+        settings.OgeToken = ReadToken(OtherStation);
+        db.Store(settings);
+        db.Commit();
+      }
+      using (var db = Db4oEmbedded.OpenFile(file))
+      {
+        var token = Assert.IsType<OgeTokenContainer>(db.Query<Settings>().Single().OgeToken);
+        Assert.Equal(OtherStation, token.StationCode);
+        Assert.Equal(ReadToken(OtherStation).Key, token.Key);
+        var check = new RsaCheckTokenService(new CryptoHelper());
+        Assert.Equal(CheckTokenState.Ready, check.Check(token, OtherPassword));
+        Assert.Equal(CheckTokenState.WrongPassword, check.Check(token, Password));
+      }
     }
     finally
     {
